Several listing tests count or assume what the listing produced instead of naming it. The size-filter step checks only that four images are listed, so the wrong four would also pass. The sort and cap tests rely on a queued Yes answering the subfolder question, but nothing checks that the question was asked, that the Yes was used, or that the "a" they see is the image from the subfolder. The first test's count would also pass if notes.txt were listed in place of an image. These checks should name what they expect, and the case where subfolders are declined needs its own test.

The listings in these tests are read back through Listed, which reduces every item to its bare name. The loss of the folder is deliberate, because it lets a plain string of letters describe an order. It also means that nothing in the file can tell the image in z from one at the top of the folder. Several tests build their case on a single queued answer to the listing's subfolder question. The filter test's own comment depends on it: "z/a.bmp is then left out because the queued Yes has been used up". No test checks that this premise holds.

Start with the sort theory. It sets a radio button, lists the folder and compares the concatenated names with strings such as "bcda". Suppose the listing searched subfolders without asking. The Yes would stay in the queue, the order would still come out as "bcda", and the test would pass. The leftover Yes could then answer some later box. The same theory also has no way to show that the "a" it sees comes from z.

The filter test has a sharper gap in its second step. With the upper size bound emptied, it lists again and asserts only Assert.Equal(4, app.List.Items.Count). The comment says which four are meant: b, c, d and it's, with z/a.bmp left out because the answer this time is No. Now suppose the apostrophe in "it's.png" made that file drop out, while a leftover Yes brought z/a.bmp in. The count would still be four and the test would pass. Under the new lines the same listing must equal b, c, d, it's. For that wrong outcome the names come out as b, c, d, a, and the test fails where today it does not.

The cap test reads app.Messages[1] as the cap's notice. That index is right only if exactly one box came before the notice. Today an extra box after the notice would go unnoticed. The first test has the same kind of weakness as the size step. It asserts four list items and four thumbnails. If notes.txt were listed and one of the oddly shaped images were dropped, both counts would still be four.

The fix belongs in the tests, and the gaps are all the same kind: a count or an assumption stands where a name or an explicit check belongs. I will not change Listed. Its bare names are what make the order strings readable, and every existing comparison depends on that. Instead I add two small helpers beside it.

The first helper is FolderOf. It finds the listed item with a given bare name and returns the name of the folder that holds it, through Path.GetFileName(Path.GetDirectoryName(item.Text)). The Listed comment says the item for z/a.bmp reads as a, so its text carries the z. Whether the text is relative or a full path, the last folder segment is "z" in both cases, which makes this check robust to how the text is formed. Single() makes the helper fail loudly if two listed images share a bare name, which no test here sets up.

The second helper is Answered. It asserts that the answer queue is empty and that the number of message boxes equals a given count. I prefer it to asserting the text of the subfolder question. That text appears nowhere in this file, so pinning it would be a guess. Counting boxes and checking that the queue is empty proves what the tests need: the question was asked and the queued Yes was used.

With Answered, the sort theory now checks that the one box took the Yes: Answers is empty and there is one message. It also checks that FolderOf(app, "a") is "z", for every one of the eight orders. In the filter test, the first listing gets the same two checks. The four-image step keeps its count and adds the exact names b, c, d, it's. Path order is the order these tests already rely on without setting a sort; the comment "they come in path order" says so, and in that order "it's.png" sorts after "d.bmp".

After the date listing, the fresh Yes must also be used up, and "a" must again come from z. I do not assert a message count there. The earlier step switched the size filter off by itself, and that may well raise a notice of its own. This file does not show whether it does, so a count there would be a guess.

In the cap test, Answered(app, 2) turns the comment's premise into a check. There must be exactly two boxes: the question the Yes answered, and the cap notice that Messages[1] is already read as. I leave the question of which two images survive the cap alone. That depends on whether the cap cuts before or after sorting, and nothing in this file settles it.

The first test gains the exact names a, b, c, d next to its counts. It stays free of subfolders, and its existing Assert.Empty(app.Messages) already covers the boxes. With notes.txt slipped in, the names would read a, b, c, notes, or something like it, instead of a, b, c, d.

One case is missing altogether: the answer No. Every use of the four-image fixture queues a Yes first. The filter test's No path only comes about as a side effect of an empty queue. So I add a test that clears the queued answer before listing. The question then gets No, and the listing must give b, c, d in path order. There must be exactly one box, and no answer left over. Clearing the queue reads more plainly than relying on a Yes that earlier steps happened to use up. It assumes the queue offers Clear, which is probably so, given that the tests enqueue to it. I do not assert the status bar's found count for this case. Whether declined subfolders count as found is not something these lines settle.

For Answered's box count I use the LINQ Count() over app.Messages. The existing tests index it and compare it with an array, so it is at least an enumerable of strings. Count() works whether it is a list or an array, and System.Linq is already imported. Assert.Empty on the queue works on any enumerable, so the helper does not depend on the queue's exact type either.

None of the existing assertions is dropped or loosened, and the App fixture, the sort expectations and the filter bounds stay as they are. What a future regression in the listing would now hit is the named gaps. These cover an unasked or unused subfolder question, a subfolder image confused with a top one, a wrong set of four behind a right count, a stray message box around the cap notice, and a non-image listed in place of an image.

@@ -22,6 +22,22 @@
 		/// </summary>
 		static string[] Listed(App app) => app.List.Items.Cast<ListViewItem>().Select(item => Path.GetFileNameWithoutExtension(item.Text)).ToArray();
 
+		/// <summary>
+		/// Names the folder that holds the listed image with the given bare name, which tells the
+		/// a from z/a.bmp apart from an a at the top even though Listed reads both as a.
+		/// </summary>
+		static string FolderOf(App app, string name) => app.List.Items.Cast<ListViewItem>().Where(item => Path.GetFileNameWithoutExtension(item.Text) == name).Select(item => Path.GetFileName(Path.GetDirectoryName(item.Text))).Single();
+
+		/// <summary>
+		/// Checks that every queued answer was taken by a message box, so that none is left over
+		/// for a later listing, and that the listing raised the given number of boxes.
+		/// </summary>
+		static void Answered(App app, int boxes)
+		{
+			Assert.Empty(app.Answers);
+			Assert.Equal(boxes, app.Messages.Count());
+		}
+
 		[Fact]
 		public void Double_clicking_a_folder_lists_one_thumbnail_per_image_with_the_count()
 		{
@@ -36,6 +52,8 @@
 				File.WriteAllText(Path.Combine(app.Dir, "notes.txt"), "x");
 				app.ListFolder(app.Dir);
 				Assert.Equal(4, app.List.Items.Count);
+				// The four are the images themselves in path order, not notes.txt in place of one.
+				Assert.Equal(new[] { "a", "b", "c", "d" }, Listed(app));
 				Assert.Equal(4, app.Get<ImageList>("imageList_thumb").Images.Count);
 				Assert.EndsWith("(4個中 4個の画像)", app.Status(1));
 				Assert.Empty(app.Messages);
@@ -76,6 +94,9 @@
 				app.Get<RadioButton>(order).Checked = true;
 				app.ListFolder(app.Dir);
 				Assert.Equal(expected, string.Concat(Listed(app)));
+				// The one box took the queued Yes, and the a in every order is the image from z.
+				Answered(app, 1);
+				Assert.Equal("z", FolderOf(app, "a"));
 			}
 		}
 
@@ -92,12 +113,15 @@
 				// Only c and a fall between the two size bounds, and they come in path order,
 				// c.bmp before z/a.bmp.
 				Assert.Equal(new[] { "c", "a" }, Listed(app));
+				Answered(app, 1);
+				Assert.Equal("z", FolderOf(app, "a"));
 				// With the upper bound empty the filter is switched off. Of the five images,
 				// z/a.bmp is then left out because the queued Yes has been used up, which leaves
-				// four.
+				// four: the three at the top and it's.png, named so that a wrong four fails.
 				app.Get<TextBox>("textBox_filesize_to").Text = "";
 				app.ListFolder(app.Dir);
 				Assert.Equal(4, app.List.Items.Count);
+				Assert.Equal(new[] { "b", "c", "d", "it's" }, Listed(app));
 				Assert.False(app.Get<CheckBox>("checkBox_filter_size").Checked);
 				app.Get<CheckBox>("checkBox_filter_size").Checked = false;
 				app.Get<CheckBox>("checkBox_filter_date").Checked = true;
@@ -108,6 +132,9 @@
 				app.Answers.Enqueue(DialogResult.Yes);
 				app.ListFolder(app.Dir);
 				Assert.Equal(new[] { "b", "a" }, Listed(app));
+				// The fresh Yes was taken too, and the a is again the one from z.
+				Assert.Empty(app.Answers);
+				Assert.Equal("z", FolderOf(app, "a"));
 				app.Get<CheckBox>("checkBox_filter_date").Checked = false;
 				app.Get<CheckBox>("checkBox_filter_name").Checked = true;
 				// A name holding an apostrophe must still match its pattern.
@@ -147,6 +174,22 @@
 				Assert.Equal(2, app.List.Items.Count);
 				Assert.EndsWith("(4個中 2個の画像)", app.Status(1));
 				Assert.StartsWith("指定された最大数を超えたので", app.Messages[1]);
+				// Exactly the two boxes: the question the Yes answered and the cap's notice.
+				Answered(app, 2);
+			}
+		}
+
+		[Fact]
+		public void Declining_subfolders_lists_only_the_top_images()
+		{
+			using (App app = Four())
+			{
+				// With the queued Yes taken back, the question gets No, so z/a.bmp stays out and
+				// the three at the top come in path order.
+				app.Answers.Clear();
+				app.ListFolder(app.Dir);
+				Assert.Equal(new[] { "b", "c", "d" }, Listed(app));
+				Answered(app, 1);
 			}
 		}
 
